Every data folder the test runner makes in the system temp directory stays there for good. That includes the one made for a run given no folder, whose path the caller never learns. On a machine that runs the tests often, these folders pile up without end.

The runner should clear up after itself. A run's private folder should go when that run ends, and the others when the test process ends. Folders more than a day old from interrupted runs should go too. Setting GAME_TEST_KEEP_DATA should keep everything for inspection. Clearing up must never fail a test.

NewDataDir builds a path from the temp directory, the prefix "game-test-" and a fresh Guid, creates the folder and hands it back. The runner does not remember that path, so it cannot delete it later. Each call adds one more folder to temp, and each stays until a person or the operating system removes it.

The worst case is in Run. When dataDir is null, the line that sets GAME_DATA_DIR falls back to NewDataDir() inline. The resulting path goes only into the child's environment and is never returned, so even a careful caller has no way to tidy up. Run therefore has to own that folder, because nobody else can.

The two sorts of folder need different lifetimes. One made for a null dataDir is finished with when the child ends, since only the child was told about it. One from NewDataDir belongs to the caller: tests run the start in it, then read the saved values back with Saved, and sometimes pass the same folder to a second run. Deleting it when Run returns would break those checks. The earliest moment I know to be safe for these is the end of the test process.

I considered a disposable folder object that each test would wrap in a using statement. It would be tidier in principle, but NewDataDir and ReturningPlayer return plain strings and the tests hold them as strings, so every caller would have to change. Keeping a list inside the runner and deleting from a ProcessExit handler gives the same outcome with no change to any signature. The cost is that folders live until the end of the test process, which is harmless.

For the null case I put the choice in the public Run and move the body that starts the process into a private RunIn, which always receives a real folder. Run with a folder simply forwards to RunIn. Run without one makes a folder, calls RunIn inside a try, and deletes the folder in the finally. The deletion thus also happens when the run throws, and it comes after RunIn has returned or thrown, not while it is still working with the process.

Take Run(null, "show") as an example. At present it leaves one folder named "game-test-" plus 32 hex digits in temp, and the caller gets only the output text. With the new lines the caller gets the same text and the folder is gone by the time Run returns. With Run(dir, "show"), where dir came from NewDataDir, the folder is still there after the call, so Saved(dir) reads what it reads today, and the folder goes when the process exits.

ProcessExit does not cover a test process that is killed or crashes hard, and it does nothing about folders already lying in temp. So the static constructor also looks for folders with the same prefix and deletes those last written more than a day ago. The age limit matters because another test run may be going on at the same time with its own live folders. A folder written two hours ago is left alone, while one written three days ago goes. I move the prefix into a constant so that the code that makes the folders and the code that searches for them cannot drift apart.

Deletion can fail for dull reasons: a file still held open, a folder belonging to another user on a shared temp directory, or two test runs clearing the same leftover at once. None of these says anything about the game, so they must not turn a test red. This is most serious in the static constructor, where an escaping exception would surface as a type initialisation failure in every test that touches the runner. I therefore swallow IOException and UnauthorizedAccessException around both the search and the delete, and nothing broader. A folder that is already missing also raises a kind of IOException, but checking that it exists first avoids that in the usual case.

A private folder whose deletion fails at the end of Run gets a second chance without special handling. It came through NewDataDir, so it is in the list, and the exit handler goes through the whole list again. Those already deleted are skipped by the existence check. Test classes may well run in parallel, so adding to the list and walking it both happen under a lock.

There is one real loss in clearing up: today a developer can open the folder after a failing test and look at what the game saved. That is worth keeping as a choice, so any non-empty value of GAME_TEST_KEEP_DATA turns all deletion off, including that of old folders. I read it once into a static field, which makes it a setting for the whole test process. Folders kept this way are still subject to the one-day rule the next time tests run without the variable, and the comment at the top speaks of keeping them for a look, not for ever.

The environment argument needs a thought as well. Its entries are applied after GAME_DATA_DIR is set, so a caller could override that variable and point the child elsewhere. The runner deletes only the folder it made itself, never the path from the dictionary, so such a caller loses nothing. The summaries of NewDataDir, Run and ReturningPlayer should each say how long a folder lives, because that is now something a caller has to know.

A test should pin down that a folder from NewDataDir still exists, with its saved data, after Run returns, since that is the property the other tests lean on. A second should count the "game-test-" folders before and after a run with a null dataDir and expect no growth, provided nothing else is making folders meanwhile. The exit handler and the one-day rule are harder to reach from inside the same process, because the static constructor runs only once, so I would check those by hand by ageing a folder in temp and starting the tests.

@@ -1,4 +1,5 @@
 // Runs the start (host) as a child process with typed commands, as a person would, and returns what it printed.
+// The data folders it makes are deleted again; set GAME_TEST_KEEP_DATA to any value to keep them for a look.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -6,15 +7,36 @@
 
 public static class StartRunner
 {
-	/// <summary>A fresh, empty folder for the game's saved data.</summary>
+	private const string DirPrefix = "game-test-";
+
+	private static readonly bool KeepData =
+		!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA"));
+
+	// Every folder made by this test process; also the lock for itself, as tests may run side by side.
+	private static readonly List<string> MadeDirs = new List<string>();
+
+	static StartRunner()
+	{
+		DeleteLeftovers();
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteMadeDirs();
+	}
+
+	/// <summary>A fresh, empty folder for the game's saved data, deleted when the test process ends.</summary>
 	public static string NewDataDir()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		string dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (MadeDirs)
+		{
+			MadeDirs.Add(dir);
+		}
 		return dir;
 	}
 
-	/// <summary>Runs the start with the given command lines in dataDir (a fresh one when null); returns its output.</summary>
+	/// <summary>
+	/// Runs the start with the given command lines in dataDir (when null, a fresh one that is deleted after the
+	/// run); returns its output.
+	/// </summary>
 	public static string Run(string dataDir, params string[] commands)
 	{
 		return Run(dataDir, (IDictionary<string, string>)null, commands);
@@ -23,13 +45,30 @@
 	/// <summary>Runs the start as Run does, with the given environment variables set for it alone.</summary>
 	public static string Run(string dataDir, IDictionary<string, string> environment, params string[] commands)
 	{
+		if (dataDir != null)
+		{
+			return RunIn(dataDir, environment, commands);
+		}
+		string ownDir = NewDataDir();
+		try
+		{
+			return RunIn(ownDir, environment, commands);
+		}
+		finally
+		{
+			DeleteDataDir(ownDir);
+		}
+	}
+
+	private static string RunIn(string dataDir, IDictionary<string, string> environment, string[] commands)
+	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"");
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
 		info.RedirectStandardError = true;
 		info.UseShellExecute = false;
 		info.WorkingDirectory = AppContext.BaseDirectory;
-		info.Environment["GAME_DATA_DIR"] = dataDir ?? NewDataDir();
+		info.Environment["GAME_DATA_DIR"] = dataDir;
 		foreach (KeyValuePair<string, string> variable in environment ?? new Dictionary<string, string>())
 		{
 			info.Environment[variable.Key] = variable.Value;
@@ -53,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// A fresh data folder holding the progress of a player who finished the tutorial and its race earlier (saved
+	/// A fresh data folder, deleted when the test process ends, holding the progress of a player who finished the
+	/// tutorial and its race earlier (saved
 	/// and hashed as the game saves it), sound and music on, with the given energy and gems.
 	/// </summary>
 	public static string ReturningPlayer(int energy, int gems)
@@ -72,6 +112,49 @@
 		PlayerProfile.CurrentGems = gems;
 		LocalStorage.Instance.SaveWithHash();
 		return dir;
+	}
+
+	// Deletes what interrupted test runs left behind; younger folders may belong to a run still going on.
+	private static void DeleteLeftovers()
+	{
+		try
+		{
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+			{
+				if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+				{
+					DeleteDataDir(dir);
+				}
+			}
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// Clearing up must never fail a test.
+		}
+	}
+
+	private static void DeleteMadeDirs()
+	{
+		lock (MadeDirs)
+		{
+			MadeDirs.ForEach(DeleteDataDir);
+		}
+	}
+
+	private static void DeleteDataDir(string dir)
+	{
+		if (KeepData || !Directory.Exists(dir))
+		{
+			return;
+		}
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// Still in use or not ours: a later clearing may get it.
+		}
 	}
 
 	/// <summary>What each "show" of a run printed, in order.</summary>
